In the gift picker, a cell whose picture is still downloading shows only an empty gap above the name and cost, so a slow picture looks like a missing one. Show that the picture is on its way, without changing how cells are laid out or tapped.

Each gift cell is an AbsoluteLayout with the hidden outline Button behind a column of image, name and cost. The column is the last thing put into the cell before it is returned, and nothing in the cell reacts to the state of the picture. While product_img is being fetched, the user sees a blank area over the text and cannot tell waiting from failure.

CachedImage already exposes IsLoading, so a small ActivityIndicator can bind its IsRunning to that property with the image as the source. A static placeholder picture would need an asset that I would have to confirm exists, and it would not distinguish loading from failed. I could also wrap the image and spinner in a Grid inside the column, but that changes what the column contains. Placing the spinner directly in the AbsoluteLayout, after the column, draws it over the image and leaves the Button and the column at positions 0 and 1. That matters because the tap handler probably finds the outline through the cell's children, though this should be checked.

The image box starts at 10,10 and is 40 by 40, so its centre is 30,30. A spinner at 20,20 sized 20 by 20 has the same centre and lies well within the 60-wide column, so it does not enlarge the cell. It has to be input transparent, otherwise a tap on the middle of a loading picture might not reach the cell's recognizer.

For a gift with a slow picture, the cell today shows blank space, then the image; with the binding, IsLoading is true and the spinner turns until it becomes false. For a picture that is ready at once, the spinner hardly appears, if at all. A test should pin down that IsRunning follows IsLoading both ways and that the first two children keep their order. A gift with an empty or broken product_img is worth trying on a device, to confirm that the spinner stops there too.

@@ -2,7 +2,7 @@
  * Builds the data template for gift items. Each gift becomes an AbsoluteLayout with a hidden,
  * rounded, blue-bordered Button behind a column holding a circular image, a name and a cost. These
  * are bound to the item's product_img, product_name and product_cost. A tap anywhere on the cell
- * goes to TapGestureRecognizer_Tapped.
+ * goes to TapGestureRecognizer_Tapped. A small spinner turns over the image while it loads.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -97,6 +97,22 @@
                 // No layout bounds are set for the column, so AbsoluteLayout places it at the
                 // top-left at its requested size, 60 wide.
                 itemLayout.Children.Add(content);
+
+                // Added last, so it draws over the image while the frame and the column keep their
+                // places in Children. Taps pass through it to the cell.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = Color.FromRgb(44, 158, 255),
+                    InputTransparent = true
+                };
+                // The image box starts at 10,10 inside the column's padding and is 40 by 40, so
+                // these absolute bounds centre the spinner on it.
+                AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(20, 20, 20, 20));
+                // The source is this cell's own image, not the bound gift object.
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(CachedImage.IsLoading), source: image));
+                itemLayout.Children.Add(loadingIndicator);
+
                 return itemLayout;
             });
         }
